When a run of several menu items and assets ends with logged exceptions, the only thing written to the error output is how many there were. With more than one argument, the user cannot tell which one failed or what the failure was. The error output should say, for each exception, what it was and what was running when it was logged. Exit codes must stay as they are.

Run subscribes onLog before the loop over the arguments, and that callback looks only at the log type. It raises an integer and discards the other two values it is given, the first of which is the logged text. By the time the summary is written, nothing remains except the number, so the error output can say "2 exception(s) logged by the steps." and no more. Program passes Console.Error here, so that line is what someone at a terminal sees. The exception text probably also reaches the log by some other way, but even then nothing ties it to an argument.

The wording also claims a little too much. The callback is still subscribed while the windows and the scene are described and while the project is saved, so an exception logged there makes the exit code 1 as well and is blamed on the steps. The summary comment on Run makes the same claim. I don't want to stop counting those, because a failing save ought to fail the run. I would rather have the report and the comment say where they come from.

The smallest cure is to remember what is running and let the callback store that together with the message. The alternative is to compare the count before and after each argument, but that still loses the text and needs the same bookkeeping again around printing and saving. For --select the asset path is the argument that follows, so the label has to include it when there is one; otherwise two selections would look alike. A trailing --select without a path is labelled with the option alone. I keep the count sentence exactly as it is, since something may match on it, and put the details on indented lines below it.

Take the arguments "Window/A" and "Window/B", where the second logs "InvalidOperationException: no root" twice. Today the error output ends with "2 exception(s) logged by the steps." and the result is 1. Afterwards the same sentence is followed by "  Window/B: InvalidOperationException: no root (2 times)", and the result is still 1. An editor window can easily fail the same way on every tick, so I group identical entries and give their count instead of repeating the line; grouping keeps the order of first appearance. If saving logs one exception after clean steps, the count is 1 and the detail line starts with "saving:".

The label names what was running when the exception was logged, which is not always its cause: work that an earlier argument delayed for long enough would show up under a later one. That is still a far better starting point than a bare number. A test should run two arguments where only one logs an exception, then check that the error output names that argument and the message and not the other one, and that the result is 1. A second should check that a clean run returns 0 and writes no summary.

@@ -144,16 +144,18 @@
 
         /// <summary>
         /// Starts the editor, takes the arguments in order (--list-menus, --select Assets/…, menu paths, Assets/ paths),
-        /// prints the open windows and the scene, saves and quits. 0 when each step ran and none of them logged an
-        /// exception, else 1 (what the start-up itself logs is printed but does not count).
+        /// prints the open windows and the scene, saves and quits. 0 when each step ran and no exception was logged
+        /// by the steps, the printing or the save, else 1 (what the start-up itself logs is printed but does not count).
+        /// The logged exceptions are written to the error output, each with what was running at the time.
         /// </summary>
         public static int Run(IReadOnlyList<string> args, TextWriter output, TextWriter error, string projectFolder = null)
         {
             Start(projectFolder);
-            int exceptions = 0;
-            Application.LogCallback onLog = (_, _, type) =>
-            {
-                if (type == LogType.Exception) exceptions++;
+            var running = string.Empty;
+            var exceptions = new List<string>();
+            Application.LogCallback onLog = (message, _, type) =>
+            {
+                if (type == LogType.Exception) exceptions.Add($"{running}: {message}");
             };
             Application.logMessageReceived += onLog;
             try
@@ -162,6 +164,7 @@
                 for (int i = 0; i < args.Count; i++)
                 {
                     var argument = args[i];
+                    running = argument == SelectOption && i + 1 < args.Count ? $"{argument} {args[i + 1]}" : argument;
                     if (argument == ListMenusOption)
                     {
                         foreach (var path in EditorHost.MenuItems) output.WriteLine(path);
@@ -180,11 +183,20 @@
                         break;
                     }
                 }
+                running = "printing the windows";
                 output.Write(DescribeWindows());
+                running = "printing the scene";
                 output.Write(DescribeScene());
+                running = "saving";
                 EditorHost.Save();
-                if (exceptions > 0) error.WriteLine($"{exceptions} exception(s) logged by the steps.");
-                return ok && exceptions == 0 ? 0 : 1;
+                if (exceptions.Count > 0)
+                {
+                    error.WriteLine($"{exceptions.Count} exception(s) logged by the steps.");
+                    // Every tick can log the same exception again: one line for all of them, with their count.
+                    foreach (var same in exceptions.GroupBy(e => e))
+                        error.WriteLine($"  {same.Key}" + (same.Count() > 1 ? $" ({same.Count()} times)" : ""));
+                }
+                return ok && exceptions.Count == 0 ? 0 : 1;
             }
             finally
             {
